When a call record fails the weak-coverage test, nothing tells us why: every failed check gives the same bare false, and records accepted because their reverse frame counts are missing look just like records that passed the ratio test. Tuning the thresholds or explaining an unexpected weak-coverage result is therefore guesswork. We want an optional diagnostic output that says, per record, which field and limit caused a rejection, and which records were accepted without the ratio being tested. It must be off by default, and which records count must not change.

The weak-coverage decision for a record is a chain of early exits. A strength field that is missing or on the wrong side of HW_WeakOverThreshold, a forward FER below the limit, a HIGA count that is missing or too low, and a reverse ratio that falls short all end in the same plain false. By the time the caller has the answer, the field name, the value and the limit that decided it are gone. The information exists only inside this method, so the reporting has to happen here.

The accepting side has a quieter version of the same gap. If REV_ERRFRAME is absent the record is accepted at once, and if REV_TOTFRAME is absent or zero it is accepted too. Those are deliberate choices, and the comments there say so, but a data source that never fills these fields would effectively switch the third check off without a trace. Someone reading the results cannot tell a record with a proven high error ratio from one that was never measured.

I use the tracing that comes with the framework rather than guess at a logging facility elsewhere in the program. A TraceSwitch fits well: it stays off unless the application configuration gives it a level, and it offers graded levels without any new parameter. The constructor can therefore keep its signature, which matters because WeakOverAnalysis creates this class with filter, time, vendor, version and parameters and should not need to know about diagnostics.

I want two levels because the two kinds of message differ in weight. Accepting a record without testing its ratio hints at incomplete data, so it is reported from Info upward. Rejections are the ordinary fate of a record and could be very numerous, so they appear only at Verbose. Somebody checking data quality can then run at Info without being flooded by every ordinary rejection.

The decisions themselves must not move. I give rejections one small helper that always returns false and untested acceptances another that always returns true, so each exit stays a single return statement with its reason beside it. The comparisons keep their present operands and operators. In particular I leave the strength expression inside its condition and repeat it for the message, rather than storing it in a local first, so that the floating-point comparison is not disturbed for the sake of a log line.

Take a record whose first strength field is 40 with HW_WeakOverThreshold at -12. Today (60 - 40) * -0.5 gives -10, which is greater than -12, and the method returns false with no explanation. Afterwards it still returns false, and at Verbose the reason reads "LAST_RF_CONN1_STR = 40 gives -10, above the threshold -12". With the switch off, nothing is written. A value of 30 gives -15, passes this check as before, and produces no message from it.

For the other side, take a record that has passed the earlier checks and has 5 error frames but a total of zero. Today it returns true from the branch that avoids the division. It still does, but from Info upward the output says it was accepted untested because REV_TOTFRAME is missing or zero. With a total of 100 and HW_WrongFps at 0.03 the ratio is 0.05, so the record is accepted on its merits and nothing is reported. With 2 error frames out of 100 it is rejected, and the message carries both counts and the limit.

Missing values deserve their own wording. A null formatted into a message simply prints as nothing, which would leave a puzzling gap after the equals sign. The strength check already has a separate branch for null, so it can say the field is missing. The HIGA check joins null and too low in one condition, so I split it into two tests that both reject, in the same order. For the ratio I word the rejection as not reaching the limit, which is exactly the negation of the greater-or-equal test.

A reason is of little use without knowing which record it belongs to. I do not want to assume a key column, since field names go through an alias map and an unconfigured one throws, and diagnostics must never introduce a failure. The row's position in its own table is always available, and a row that is not in the table simply reports -1. Looking the position up costs something, so it happens only after the level check. If the rows are loaded in several tables the number is relative to each one, and that probably still has to be checked against how the records are read.

With the switch off, the cost is a level check and a small argument array for each rejected record. That is minor beside the string formatting the loops already do for every field name. I now keep that formatted name in a local so the message can reuse it, and GetFloatValue still receives the same names in the same order. At Verbose the output can be large on a big data set, which is why it is opt-in. The calls that write the messages also depend on the build defining TRACE, which project defaults normally do.

A test should pin down two things. First, the results: the same rows must give the same true or false with the switch off and at Verbose, including a missing strength, an FER of 2 against a limit of 3, a HIGA count of 2, a null REV_ERRFRAME and a zero REV_TOTFRAME. Second, the output: with a listener attached, each rejection writes exactly one line naming the deciding field, the untested acceptances appear at Info while rejections do not, and nothing at all is written by default.

@@ -8,6 +8,7 @@
 using RNOP.UIDS.CDMA.Model.Conditions;
 using RNOP.UIDS.CustomObjects;
 using System.Data;
+using System.Diagnostics;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.WeakOver
 {
@@ -23,6 +24,45 @@
         /// </summary>
         public const float LAST_RF_HIGA_COUNT_THRESHOLD = 3;
 
+        /// <summary>
+        /// Diagnostic switch, off unless the application configuration sets a level. Info reports
+        /// records accepted without the reverse ratio test, Verbose also reports every rejection.
+        /// </summary>
+        private static readonly TraceSwitch decisionSwitch =
+            new TraceSwitch("WeakOverAnalysisHW", "Weak coverage decisions per call record");
+
+        /// <summary>
+        /// Reports at Verbose level why a record is rejected. Always returns false.
+        /// </summary>
+        private static bool Reject(DataRow row, string format, params object[] args)
+        {
+            if (decisionSwitch.TraceVerbose)
+            {
+                WriteDecision(row, "rejected", string.Format(format, args));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports at Info level that a record is accepted untested. Always returns true.
+        /// </summary>
+        private static bool AcceptUntested(DataRow row, string reason)
+        {
+            if (decisionSwitch.TraceInfo)
+            {
+                WriteDecision(row, "accepted untested", reason);
+            }
+            return true;
+        }
+
+        private static void WriteDecision(DataRow row, string decision, string reason)
+        {
+            // The position is relative to the row's own table, -1 if the row is not in it.
+            int position = row.Table.Rows.IndexOf(row);
+            Trace.WriteLine(string.Format("row {0} {1}: {2}", position, decision, reason),
+                decisionSwitch.DisplayName);
+        }
+
         protected override bool IsHaveWeakOvered(DataRow row)
         {
             //华为的特殊算法
@@ -32,19 +72,22 @@
             {
                 // Field names go through the base class alias map, so a name not configured for
                 // the vendor throws KeyNotFoundException.
-                float? p = GetFloatValue(row, string.Format(connFormat, i));
+                string fieldName = string.Format(connFormat, i);
+                float? p = GetFloatValue(row, fieldName);
                 if (p != null)
                 {
                     // Example: with HW_WeakOverThreshold at -12, p = 40 gives (60-40)*-0.5 = -10 >
                     // -12 and rejects; p = 30 gives -15 and passes.
                     if ((60 - p.Value) * -0.5 > parms.HW_WeakOverThreshold)
                     {
-                        return false;
+                        return Reject(row, "{0} = {1} gives {2}, above the threshold {3}",
+                            fieldName, p.Value, (60 - p.Value) * -0.5,
+                            parms.HW_WeakOverThreshold);
                     }
                 }
                 else
                 {
-                    return false;//空就判定为不满足
+                    return Reject(row, "{0} is missing", fieldName);//空就判定为不满足
                 }
             }
             // 2: FWD_FER{0} 在0到100之间时不能小于误帧率门限*100, LAST_RF_HIGA{0}_COUNT >= 3
@@ -54,23 +97,30 @@
             // are skipped. With HW_WrongFps at 0.03 the limit is 3, so an FER of 2 rejects.
             for (int i = 0; i < 10; i++)
             {
-                float? p = GetFloatValue(row, string.Format(ferFormat, i));
+                string fieldName = string.Format(ferFormat, i);
+                float? p = GetFloatValue(row, fieldName);
                 if (p != null && p < 100 && p >= 0)
                 { 
                     if (p < parms.HW_WrongFps * 100)
                     {
-                        return false;
+                        return Reject(row, "{0} = {1} is below the limit {2}",
+                            fieldName, p.Value, parms.HW_WrongFps * 100);
                     }
                 }
             }
             string higaFormat = "LAST_RF_HIGA{0}_COUNT";
             for (int i = 1; i <= 3; i++)
             {
-                float? p = GetFloatValue(row, string.Format(higaFormat, i));
+                string fieldName = string.Format(higaFormat, i);
+                float? p = GetFloatValue(row, fieldName);
                 // Each of the three counts must be present and at least 3.
-                if (p == null || p < 3)
+                if (p == null)
                 {
-                    return false;
+                    return Reject(row, "{0} is missing", fieldName);
+                }
+                if (p < 3)
+                {
+                    return Reject(row, "{0} = {1} is below 3", fieldName, p.Value);
                 }
             }
 
@@ -79,7 +129,7 @@
             // Without an error-frame count the record is accepted.
             if (errFrame == null)
             {
-                return true;
+                return AcceptUntested(row, "REV_ERRFRAME is missing");
             }
             else
             {
@@ -88,7 +138,7 @@
                 // A missing or zero total also accepts, which avoids dividing by zero.
                 if (totalFrame == null || totalFrame.Value == 0)
                 {
-                    return true;//承认所有的样本点符合条件
+                    return AcceptUntested(row, "REV_TOTFRAME is missing or zero");//承认所有的样本点符合条件
                 }
                 else
                 {
@@ -101,7 +151,9 @@
                     }
                     else
                     { 
-                        return false;
+                        return Reject(row,
+                            "REV_ERRFRAME/REV_TOTFRAME = {0}/{1} does not reach the limit {2}",
+                            errf, totf, parms.HW_WrongFps);
                     }
                 }
             }
